When a player opens an adviser report while the user model is not active, the row shows it as read, but nothing is written to the model and the mark is lost. Opening the same row again once the model is active does not help, and the next refresh of the list turns the report back to unread. A report read in that state should stay read on screen for the rest of the session, and the model should receive the mark the next time any report is marked as read while the model is active. Deleted reports need no mark.

MarkAsRead does two things today that do not agree with each other. It writes to the model only when `!IsRead && AppModel.IsActive` holds, and then it sets IsRead to true in every case. The comment says as much: the row shows as read even when no model call was made. That is sensible for the player, who has just opened the report, but the row keeps no trace that the model was never told.

The loss is worse than one skipped call, because the local flag is also the guard. Once IsRead is true, the first half of the condition is false for good, so calling MarkAsRead on the same row later, with the model active, still writes nothing. The only thing that puts the flag back is Set, which copies `value.Message.Header.IsRead` straight over it. The model never heard of the read, so that value is probably still false and the report appears unread again.

Take a report with id 41, unread in the model, opened while AppModel.IsActive is false. Under the present lines no edit session opens and IsRead becomes true. If the model becomes active and the row is opened again, `!IsRead` is false and still nothing is written. If Set runs with the same message and its header still unread, IsRead goes back to false. Under the new lines the first call puts 41 into UnsavedReads and sets IsRead to true. A Set with the unread header then yields true, because 41 is among the unsaved ids, and opening the row again with the model active calls MarkMessageAsRead for 41 and takes it out.

I considered simply dropping the IsRead check, so that each call on an active model writes. That would repeat the call for reports the model already knows are read, and it would still depend on the player reopening a report that looks finished. A flag on the row is not enough either: Set can give the same context another MessageId, and the flag would then speak about the wrong message. What has to be remembered is the id, and it has to be shared between rows, so I keep a static set of ids on the base class.

The next question is when to write the remembered ids. Set looks tempting, since it runs on every refresh, but MilitaryReportItemContext has a Set that takes a UserReadGuard, so filling a row probably happens while a read guard is held, and opening an edit session there could be unsafe. MarkAsRead already opens one today, so its callers must already allow for that. I therefore let MarkAsRead write everything outstanding. With 41 waiting and an unread report 42 opened on an active model, one edit session marks both ids, where today only 42 would be marked. Set only consults the set of ids or drops an id from it, and never writes to the model.

The loop needs some care. Marking a message may well raise a refresh that calls Set on some row, and Set can remove an id when the header already says read. Changing a HashSet while enumerating it throws, so I go over a copied list. I also remove each id just before its own call. If MarkMessageAsRead throws for one id, only that mark is dropped, which is what happens to a failing mark today, and the ids after it stay for the next attempt. Clearing only after the loop would let one bad id block every later read.

An id can also become stale in quieter ways. If the model already reports the message as read when Set runs, for instance because it was read elsewhere, the waiting mark has no purpose and is dropped. If the report is deleted, its mark must go too, otherwise the next MarkAsRead would name a message that has been removed. Delete takes its id into a local first, because the removal might refill this same row with another message before the cleanup runs. The removal call itself keeps its form and still does not look at AppModel.IsActive, as now.

Callers keep the same signatures. MilitaryReportItemContext calls MarkAsRead directly, and that goes on working; the difference it can notice is that a call on a row already read may now open an edit session if marks are waiting. With nothing waiting, such a call returns before touching the model, as it effectively does today. Subclasses that fill IsRead without going through the base Set would not pick up the remembered reads, which still has to be checked, and I make the lookup protected so that they can use it.

Two limits remain. The ids live only in memory, so a restart forgets them and the report shows unread again; that fits a promise made for the session. Being static, they also outlive a change of user within one run, if the program allows that. Message ids are probably distinct between users, but it should be checked how the model treats an id it does not know. That question is not wholly new, since a row can already hold the id of a message that has gone in the meantime.

A test should mark 41 as read with the model inactive and pin down that no edit session opens, that IsRead is true, and that a following Set with an unread header keeps it true. It should then activate the model, mark 42, and expect exactly one call each for 41 and 42, with a further MarkAsRead writing nothing. Two more cases belong beside it: deleting 41 while its mark waits leads to no later call for 41, and a Set whose header is already read drops the waiting id. An ordinary unread report on an active model should still produce a single call.

@@ -1,9 +1,11 @@
 /*
  * Holds the bindable state of one adviser report row in the mail form and carries out the row's
  * actions. Set fills the properties from a message. MarkAsRead, Delete and ShowDetails then act on
- * the user model through the stored MessageId. Subclasses extend Set and override the virtual
- * actions.
+ * the user model through the stored MessageId. Reads made while the model is not active are
+ * remembered for all rows and written by the next MarkAsRead that finds it active. Subclasses
+ * extend Set and override the virtual actions.
  */
+using System.Collections.Generic;
 using Assets.Core.Model;
 using Assets.Core.Model.Common.Localization;
 using Assets.Core.Model.Gameplay.Messages.Data;
@@ -14,6 +16,10 @@
 {
 	public class BaseReportContext : SimpleContext, ISettableContext<BaseReportContext.Parameters>
 	{
+		// Ids of messages shown as read that the model has not been told about yet. Shared by all
+		// rows, because a row can be filled with another message before the model is active again.
+		private static readonly HashSet<long> UnsavedReads = new HashSet<long>();
+
 		public readonly LongProperty MessageId = new LongProperty();
 		public readonly BoolProperty IsRead = new BoolProperty();
 
@@ -40,8 +46,19 @@
 			UpdateEditMode();
 			DateTime.Set(Localizer.GetLocalDateTimeString(value.Message.Body.Time, false, " ", null, value.DayFormat));
 			MessageId.Set(value.Message.Header.Id);
-			IsRead.Set(value.Message.Header.IsRead);
+			IsRead.Set(IsReadOrUnsaved(value.Message.Header.Id, value.Message.Header.IsRead));
 			Message.Set(AdvisersReportHelper.GetReportText(value.Message));
+		}
+
+		protected static bool IsReadOrUnsaved(long messageId, bool isReadInModel)
+		{
+			// Once the model itself reports the message as read, there is nothing left to write.
+			if (isReadInModel)
+			{
+				UnsavedReads.Remove(messageId);
+				return true;
+			}
+			return UnsavedReads.Contains(messageId);
 		}
 
 		public virtual void UpdateEditMode()
@@ -57,25 +74,42 @@
 		}
 		public virtual void MarkAsRead()
 		{
-			// The model is written only when the row is not yet read and AppModel.IsActive. The
-			// local flag is set to true in every case, so the row shows as read even when no model
-			// call was made.
-			if (!IsRead && AppModel.IsActive)
+			// The local flag is set to true in every case, so the row shows as read even when the
+			// model is not active. The id then stays in UnsavedReads until a later call can write it.
+			if (!IsRead)
+				UnsavedReads.Add(MessageId);
+
+			SaveUnsavedReads();
+			IsRead.Set(true);	
+		}
+
+		private static void SaveUnsavedReads()
+		{
+			if (UnsavedReads.Count == 0 || !AppModel.IsActive)
+				return;
+
+			// Works on a copy, since a model change may refill rows and so alter UnsavedReads.
+			var messageIds = new List<long>(UnsavedReads);
+			using (var editUser = AppModel.EditUser())
 			{
-				using (var editUser = AppModel.EditUser())
+				foreach (var messageId in messageIds)
 				{
-					editUser.Messages.MarkMessageAsRead(MessageId);	
+					// Removed before the call, so an id that fails is not tried again forever.
+					UnsavedReads.Remove(messageId);
+					editUser.Messages.MarkMessageAsRead(messageId);
 				}
 			}
-			IsRead.Set(true);	
 		}
 
 		public virtual void Delete()
 		{
+			// Taken first, because the removal may refill this row with another message.
+			long deletedId = MessageId;
 			using (var editUser = AppModel.EditUser())
 			{
 				editUser.Messages.RemoveMessage(MessageId);
 			}
+			UnsavedReads.Remove(deletedId);
 		}
 
 		public virtual void SetPointerVisibility(bool active)
